Once the activity's end time has passed while WaitFlower is locked, every timer tick hands over another callback that reloads the activity data and refreshes both task pages. A long lock therefore builds up many identical reloads that all fire when it is released. However long the lock lasts, it should lead to one deferred reload. Expiry without a lock should behave as it does now.

The expiry branch in TimeUpdate is entered on every tick for which serverTime is greater than endTime, not just on the first one. When WaitFlower reports a lock, the branch passes an anonymous callback to WaitLockFinished and leaves nothing behind to say that it did so. The next tick finds the same two conditions true and passes another. WaitFlower probably keeps all of them and runs them on release, so the amount of work depends on how long the lock was held, although one reload would do.

Take a lock that spans 30 ticks after the end time. Under the present lines WaitLockFinished is called 30 times, and if every callback is kept, the release triggers 30 static data reloads, 30 InitiativeUpdate calls and 30 page refreshes in a row. With the new lines the first of those ticks sets expiryReloadQueued and registers one callback, the other 29 do nothing in this branch, and the release gives one reload and one refresh of each page. For three ticks after the end with no lock, both versions reload three times.

I considered a simpler flag meaning "expiry already handled", which would also stop the repeated reloads when nothing is locked. I am leaving that out. RefreshData may well finish after the page refresh that directly follows it, and in that case a later tick is what finally redraws the pages with fresh data. Whether it is synchronous still has to be checked, so a one-shot rule could leave a finished activity on screen. The certain fault is the pile-up under a lock, and the flag covers exactly that. The reload itself is written out twice in the branch, so I move it into ReloadAfterExpiry and both paths share it.

The flag needs care in a few situations. It is cleared as the first step of the callback, before the reload, so an exception in the reload cannot leave it set. It is consulted only on the locked path, so if WaitFlower ever dropped a callback, the next unlocked tick would still reload directly. The callback now refers to this component, which the old one did not, but it only writes a plain bool field and calls a method that works through the shared managers, so it remains safe if the component is destroyed while the lock is held. If a different task comes on display during the lock, the waiting reload still runs, as it does today. The comment above the branch has to state the new rule.

A test should hold the lock, tick several times past endTime and expect exactly one WaitLockFinished call, then release and expect one reload. A second expired period under a new lock should register one callback again, which proves that the flag is cleared. Ticking past endTime without a lock should still reload on each tick, and a tick at exactly endTime should do neither, because the comparison is strict.

@@ -313,6 +313,23 @@
     bool inited = false;
 
     /// <summary>
+    /// True from the moment an expiry reload is handed to WaitFlower until that reload runs, so a
+    /// long lock collects one reload instead of one per tick.
+    /// </summary>
+    bool expiryReloadQueued = false;
+
+    /// <summary>
+    /// Reloads the static activity data and redraws both task pages after the activity has ended.
+    /// </summary>
+    void ReloadAfterExpiry()
+    {
+        ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
+
+        MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
+        SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
+    }
+
+    /// <summary>
     /// Clears the new-activity badge for task 17 by storing 0 in a per-player PlayerPrefs key and
     /// refreshing both page controllers. Refresh only runs once static data is loaded, because it
     /// reads RechargeRewardList.
@@ -382,25 +399,22 @@
         }
 
         // After expiry the static activity data is reloaded and the pages redrawn; if WaitFlower
-        // holds a lock, the same work is queued to run when it is released.
+        // holds a lock, the same work is queued once, however many ticks pass, to run when it is
+        // released.
         if (serverTime > endTime)
         {
-            if (WaitFlower.get_single().is_locked())
-            {
+            if (!WaitFlower.get_single().is_locked())
+            {
+                ReloadAfterExpiry();
+            }
+            else if (!expiryReloadQueued)
+            {
+                expiryReloadQueued = true;
                 WaitFlower.get_single().WaitLockFinished(delegate
                 {
-                    ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
-
-                    MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
-                    SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
+                    expiryReloadQueued = false;
+                    ReloadAfterExpiry();
                 });
-            }
-            else
-            {
-                ActiveTaskMgr.Instance.RefreshData(ActiveTaskMgr.RefreshType.StaticData);
-
-                MonoSingle<ActiveTaskPageController1>.Instance.InitiativeUpdate();
-                SinglePage<ActiveTaskPageController>.Instance.Refresh(true);
             }
         }
         else
